Presentation trees are put together by locator label, although a label is only a name inside one presentationLink. A concept with two locators under different labels splits into separate trees, a label shared by several locators keeps only its first concept, and an arc cycle below a top concept never stops recursing. Trees should follow the concepts themselves: every locator counts, a concept shows its children wherever it appears, equivalent arcs show once, and a cycle ends at the repeated concept without losing arcs. Sorting and the shape callers walk should stay, because templates are built from them.

When a presentationLink closes, the reader does two things with the arcs it has gathered. It fills FromHref and ToHref from the locators, and then it picks the tops and hangs the arcs below them. The hrefs are the real identity of the concepts, yet after they are filled in nothing uses them to build the tree. Both the test for a top and the descent in GetPresentationArcs compare FromLabel with ToLabel.

That is the root of the problem. In a linkbase, a label only ties arcs to locators within one extended link. The same concept may have several locators with different labels, and several locators may share one label, in which case an arc that names the label stands for every pair of concepts. The present code treats the label as if it were the concept, so it gets both situations wrong.

Take an example with locators a1 for entry.xsd#tst_A, b1 and b2 both for entry.xsd#tst_B, and c1 for entry.xsd#tst_C, with arcs from a1 to b1 and from b2 to c1. No arc has b2 as its ToLabel, so b2 counts as a top. PresArcs ends up with two entries: tst_A with a childless tst_B, and tst_B with tst_C. Joined by href, the same input gives a single top, tst_A, holding tst_B, which in turn holds tst_C.

The shared label fails more quietly. With two locators labelled items, for tst_X and tst_Y, an arc from a1 to items resolves through FirstOrDefault and yields only tst_X; tst_Y vanishes with no sign that anything was dropped. I want that arc read as two, one for each concept, with the same Order and PreferredLabel. They then sit next to each other in locator order, since OrderBy is stable.

So I split the work into resolving and joining. ResolveArcs turns each written arc into one arc per pair of concepts, and GetTopArcs builds the trees from the result. The end-of-link branch then only has to say what it wants. An alternative would be to rewrite every label to a canonical one per concept and leave the label joins alone, but that would change FromLabel and ToLabel as other code sees them, and it would still not cover a label with several concepts.

Labels without a locator need care. Today such an arc keeps a null href and still takes its place in the tree through its label. If I joined purely on href, all unresolved concepts would collapse into one null node. The join key is therefore the href when there is one and the label otherwise, and DefaultIfEmpty keeps an unresolved side as a single null href instead of dropping the arc.

Joining by concept brings out duplicates that differing labels used to keep apart. If a1 to b1 and a2 to b2 both mean tst_A to tst_B with the same order and preferred label, they state the same relationship, and tst_B would appear twice under tst_A. I keep the first and skip the rest. Order and PreferredLabel belong in that comparison, because a parent may legitimately list the same concept twice, for instance once with an opening label and once with a closing one, and those two must both survive.

Cycles are the part I cannot leave as it is. GetPresentationArcs has no stopping condition other than running out of arcs, so tst_R to tst_A, tst_A to tst_B and tst_B back to tst_A, each with one label, recurses until the stack overflows. Joining by concept makes this more likely, because a loop that differing labels used to hide becomes a real loop. I carry the concepts on the current path and do not descend into one that is already there. The result is tst_R, tst_A, tst_B and a final tst_A without children, so the arc that closes the loop is still visible.

The path set has to be exactly that, a path, and not a record of everything seen so far. A concept placed under two different parents is perfectly normal and should show its full subtree in both places, so each key is removed again when its level is finished. This also changes some ordinary trees: where the second occurrence had its own label and therefore no children, it now has the same children as the first.

A loop that nothing enters is the other half. With arcs from a1 to b1 and from b2 to a2, where the a labels mean tst_A and the b labels tst_B, the present code finds two tops. By concept neither qualifies, because each is the target of the other, and PresArcs would be empty. To avoid trading a split tree for a lost one, GetTopArcs first visits the genuine tops and then goes over all arcs again, starting a tree at any parent not yet placed. Here that gives one top, tst_A, holding tst_B, holding a childless tst_A.

For ordinary input that second pass adds nothing, as every parent is already placed by then. Tops keep the order in which their first arc is written, as they do now, and each level is still sorted by Order. Lookups also replace the repeated scans over the arc list, which is welcome but not the reason for the change.

PresentationArc is marked Serializable and is stored with GenNode, so I keep the join key out of it and add no property there. Data that is already stored should then load as before. The keys are small private helpers next to the code that uses them. The comments on the class, the link and Children need to say what the trees now promise, including that an empty Children list can mean a repeated concept as well as a leaf.

Callers walk PresArcs and Children and take hrefs and preferred labels from each arc, and all of that keeps its type and meaning. What they can notice is fewer tops, fuller subtrees and extra siblings where labels misled the reader before. Any walker that recurses through Children gets a finite tree. Whether a screen relies on a concept having children in only one place still has to be checked, but such reliance would probably rest on the very fault being fixed.

Tests should pin down the two-label concept giving one top, the shared label giving both siblings, and equivalent arcs appearing once while arcs that differ only in preferred label both remain. I would add a concept under two parents with its subtree in both, a loop below a top, and a loop with no top. An arc whose label has no locator should keep its place with a null href. Hrefs are compared as written, so two spellings of the same schema path remain two concepts; that is a limit I accept here.

@@ -7,7 +7,8 @@
 namespace TaxonomyLoader
 {
     /// <summary>
-    /// Reads presentation linkbases into arc trees.
+    /// Reads presentation linkbases into arc trees. The trees follow the concepts that the
+    /// locators point to; locator labels only tie arcs to locators.
     /// </summary>
     public class PresentationClasses
     {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each non-empty presentationLink becomes one PresentationLink. Its PresArcs hold one arc
         /// per top concept, whose To side is that concept, with the arcs below it as Children,
-        /// sorted by Order at each level, in the same shape as calculation links.
+        /// sorted by Order at each level, in the same shape as calculation links. A concept has
+        /// the same arcs below it wherever it appears, and equivalent arcs are read once.
         /// </summary>
         public PresentationLinkbase ReadPresentationLinkbase(string path)
         {
@@ -35,17 +37,7 @@
                         continue;
                     if (xtr.NodeType == XmlNodeType.EndElement && xtr.LocalName == "presentationLink")
                     {
-                        foreach (PresentationArc arc in lstArc)
-                        {
-                            arc.FromHref = lstLoc.Where(l => l.Label == arc.FromLabel).Select(l => l.Href).FirstOrDefault();
-                            arc.ToHref = lstLoc.Where(l => l.Label == arc.ToLabel).Select(l => l.Href).FirstOrDefault();
-                        }
-                        pl.PresArcs = new List<PresentationArc>();
-                        foreach (PresentationArc arc in lstArc)
-                        {
-                            if (!lstArc.Any(a => a.ToLabel == arc.FromLabel) && !pl.PresArcs.Any(r => r.ToLabel == arc.FromLabel))
-                                pl.PresArcs.Add(new PresentationArc { ToLabel = arc.FromLabel, ToHref = arc.FromHref, Children = GetPresentationArcs(lstArc, arc.FromLabel) });
-                        }
+                        pl.PresArcs = GetTopArcs(ResolveArcs(lstArc, lstLoc));
                         retVal.PresentationLinks.Add(pl);
                     }
                     if (xtr.NodeType != XmlNodeType.Element)
@@ -76,13 +68,77 @@
         }
 
         /// <summary>
-        /// Copies of the arcs from fromLabel, sorted by Order, each with its own subtree.
-        /// </summary>
-        private List<PresentationArc> GetPresentationArcs(List<PresentationArc> arcs, string fromLabel)
-        {
-            List<PresentationArc> retVal = arcs.Where(a => a.FromLabel == fromLabel).Select(a => new PresentationArc(a)).OrderBy(a => a.Order).ToList();
+        /// The arcs with their hrefs filled in: one arc for each pair of concepts that the two
+        /// labels stand for. A label without a locator gives a null href. Of arcs with the same
+        /// concepts, preferred label and order only the first is kept.
+        /// </summary>
+        private List<PresentationArc> ResolveArcs(List<PresentationArc> arcs, List<Locator> locators)
+        {
+            ILookup<string, string> hrefs = locators.ToLookup(l => l.Label, l => l.Href);
+            HashSet<Tuple<string, string, string, double>> seen = new HashSet<Tuple<string, string, string, double>>();
+            List<PresentationArc> retVal = new List<PresentationArc>();
+            foreach (PresentationArc arc in arcs)
+            {
+                foreach (string fromHref in hrefs[arc.FromLabel].DefaultIfEmpty())
+                {
+                    foreach (string toHref in hrefs[arc.ToLabel].DefaultIfEmpty())
+                    {
+                        PresentationArc pa = new PresentationArc(arc) { FromHref = fromHref, ToHref = toHref };
+                        if (seen.Add(Tuple.Create(ParentKey(pa), ChildKey(pa), pa.PreferredLabel, pa.Order)))
+                            retVal.Add(pa);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// One arc per top concept, in the order of their first arcs, with the tree below it.
+        /// A cycle that no top concept leads to gets a tree from its first arc on.
+        /// </summary>
+        private List<PresentationArc> GetTopArcs(List<PresentationArc> arcs)
+        {
+            ILookup<string, PresentationArc> byParent = arcs.ToLookup(a => ParentKey(a));
+            HashSet<string> targets = new HashSet<string>(arcs.Select(a => ChildKey(a)));
+            HashSet<string> placed = new HashSet<string>();
+            List<PresentationArc> retVal = new List<PresentationArc>();
+            // After the real tops, only parents on or below an unentered cycle are still unplaced.
+            foreach (PresentationArc arc in arcs.Where(a => !targets.Contains(ParentKey(a))).Concat(arcs))
+            {
+                if (placed.Contains(ParentKey(arc)))
+                    continue;
+                List<PresentationArc> children = GetPresentationArcs(byParent, ParentKey(arc), new HashSet<string>(), placed);
+                retVal.Add(new PresentationArc { ToLabel = arc.FromLabel, ToHref = arc.FromHref, Children = children });
+            }
+            return retVal;
+        }
+
+        // The href identifies a concept; the label stands in only when no locator resolves it.
+        private static string ParentKey(PresentationArc arc)
+        {
+            return arc.FromHref ?? arc.FromLabel;
+        }
+
+        private static string ChildKey(PresentationArc arc)
+        {
+            return arc.ToHref ?? arc.ToLabel;
+        }
+
+        /// <summary>
+        /// Copies of the arcs from parentKey, sorted by Order, each with its own subtree. An arc
+        /// back to a concept on the current path is kept without Children, which ends the cycle.
+        /// </summary>
+        private List<PresentationArc> GetPresentationArcs(ILookup<string, PresentationArc> byParent, string parentKey, HashSet<string> path, HashSet<string> placed)
+        {
+            placed.Add(parentKey);
+            path.Add(parentKey);
+            List<PresentationArc> retVal = byParent[parentKey].Select(a => new PresentationArc(a)).OrderBy(a => a.Order).ToList();
             foreach (PresentationArc pa in retVal)
-                pa.Children = GetPresentationArcs(arcs, pa.ToLabel);
+            {
+                if (!path.Contains(ChildKey(pa)))
+                    pa.Children = GetPresentationArcs(byParent, ChildKey(pa), path, placed);
+            }
+            path.Remove(parentKey);
             return retVal;
         }
     }
@@ -99,7 +155,7 @@
     }
 
     /// <summary>
-    /// One presentationLink: its role and title, and its arc trees.
+    /// One presentationLink: its role and title, and its arc trees, one per top concept.
     /// </summary>
     public class PresentationLink
     {
@@ -109,7 +165,8 @@
     }
 
     /// <summary>
-    /// A parent-child arc with both sides resolved to hrefs through the locators. Serializable so
+    /// A parent-child arc with both sides resolved to hrefs through the locators. An arc whose
+    /// labels stand for several concepts is read as one of these per pair. Serializable so
     /// it can be stored with GenNode.
     /// </summary>
     [Serializable]
@@ -121,6 +178,9 @@
         public string ToHref { get; set; }
         public string PreferredLabel { get; set; }
         public double Order { get; set; }
+        /// <summary>
+        /// The arcs below the To side; empty for a leaf and for a concept that repeats one above it.
+        /// </summary>
         public List<PresentationArc> Children { get; set; }
 
         public PresentationArc()
